WmList takes a title in its constructor but never keeps or shows it, so a pop-up menu gives no hint of what its items belong to. Let callers opt in with setShowTitle(true) to have that title drawn in a bar directly above the items. The title must slide with the menu, must not push the list off the screen, must be shortened when it is too wide, and tapping it must not dismiss the menu. An empty title shows no bar. Menus that do not opt in must look and behave exactly as they do now.

The constructor accepts a name, runs initMembers and updateMaxWidth, and then goes on to configure the list without storing that name anywhere. A caller who passes a meaningful title gets the same menu as one who passes nothing. The need is therefore less a new concept than an argument that the class already asks for and silently drops.

Simply starting to draw the name would be wrong. Existing callers may pass all sorts of text, harmless today because nobody sees it, and their menus would suddenly grow by a bar. So the title stays off unless setShowTitle(true) is called. I keep the name in a field from the constructor, which means the switch needs no second copy of the text. A null or zero-length title counts as no title even with the switch on, because an empty bar helps nobody.

Everything else hangs on one number, the height the title takes up. I put that in getTitleBarHeight, which returns 0 when there is nothing to show and otherwise the same height as the bottom bar. Each piece of layout arithmetic can then add or subtract it unconditionally, and with the title off every sum comes out as it does at present. Testing the switch separately in each place would invite the places to disagree.

The painted height is the first of those sums. getPaintedHeight returns the list height plus the bottom bar, and paintClientArea uses it to find the top of the menu. Adding the title there makes that top the title's top, so the list itself has to be drawn one title height lower. Take a screen 320 high, bars of 30, a list of 120 and an offset of 0. Today the painted height is 150, client_start_y is 169, and with a frame spacing of 6 the list is drawn at 163. With a title the painted height is 180, client_start_y is 139, the title sits at 133 and the list lands at 163 again. The items do not move; the bar appears over them.

Because the title's position derives from client_start_y, which includes mOffsetY, it travels with the list during the slide. The enlarged painted height should also let any animation that starts from it begin low enough to hide the title. Drawing the title at a fixed position would avoid touching getPaintedHeight, but then it would stand still while the items slid in beneath it.

The second sum is the available height. doItemAutoSize gives the list the screen height minus the bottom bar and 30 px of margin, which is 260 in the same example. A long list filling that space would leave the title only the margin to fit in, and the bar could be pushed past the top edge. Subtracting the title height gives 230 instead. A menu capped to 3 rows of 40 px still uses 120, since that is below either limit. When the switch changes on a list that already has items, the sizes are worked out afresh, provided automatic updates are on. I skip this for an empty list, because the row cap asks for the height of item 0, and that is probably unsafe with no items.

Touch needs attention as well. pointerPressed hides the menu when the list does not take the press and it misses both bottom bar regions. A title is outside all three, so tapping it would close the menu, which is surprising for something that looks like part of it. In the example a press at (100, 140) hides the menu today, and with the title shown it falls in the title region and the menu stays. The region is refreshed on each paint, and I consult it only while a title is in effect, so a stale or never-set region cannot swallow a dismissing tap. How the list treats the matching release still has to be checked.

The bar copies the look of the bottom bar: 5 px from the screen edge, rounded corners, medium bold font, and translucent fill where alpha is supported. A long title would run past the right edge, so I drop characters from the end until the text fits within 10 px insets, always leaving at least one. Wrapping onto more lines would make the bar height depend on the text, which complicates every sum above for little gain.

Subclasses set a limit on this. TrackInformationDialog overrides getPaintedHeight, doItemAutoSize and paintClientArea, so switching the title on there would probably draw nothing; it keeps its own layout, and I see no reason to force a title on it. MapList and WaypointList do not ask for a title and so keep the layout they have.

Tests should pin the untitled case first: the same painted height, list position and available height, and a press above the list still dismisses. With a title, they should check that the painted height grows by exactly one bar while the list stays put, that the available height shrinks by the same amount, and that a press on the title leaves the menu open. An empty title with the switch on should match the untitled results, and an overlong one should end inside the bar.

@@ -70,8 +70,15 @@
         /// doItemAutoSize only applies it when positive.
         /// </summary>
         public int mMaxVisibleItemCount;
+        /// <summary>
+        /// The name given to the constructor; drawn above the list only when mShowTitle is set.
+        /// </summary>
+        public String mMenuTitle;
+        public bool mShowTitle;
+        public Region mTitleBarRegion;
         private void initMembers()
         {
+            mTitleBarRegion = new Region();
             mMenuList = new WmMenuList();
             mCommandListActive = false;
             mAutoUpateState = true;
@@ -146,6 +153,7 @@
 		public WmList(String name) 
 		{
 			initMembers();
+			mMenuTitle = name;
 			updateMaxWidth();
 			
 			mMenuList.mDontUseSmallFont = true;
@@ -308,9 +316,9 @@
         public virtual int doItemAutoSize()
         {
             mMenuList.doItemAutoSize();
-            // Room for the list is the screen height minus the bottom bar and 15 px above and
-            // below: with a 30 px bar, 320 - 30 - 30 = 260.
-            int avHeight = getHeight()-getBottomBarHeight()-(15*2);
+            // Room for the list is the screen height minus the bottom bar, the title bar if shown,
+            // and 15 px above and below: with 30 px bars, 320 - 30 - 30 = 260, or 230 with a title.
+            int avHeight = getHeight()-getBottomBarHeight()-getTitleBarHeight()-(15*2);
             if (mMaxVisibleItemCount > 0)
             {
                 // The cap uses the first item's height for every row: 3 rows of 40 px give 120,
@@ -345,8 +353,63 @@
             int client_start_y = mOffsetY + height - getPaintedHeight() - 1;
             // left corner x
             int frame_spacing = height / 50;
-            mMenuList.draw(frame_spacing, client_start_y - frame_spacing, g);
-
+            int title_height = getTitleBarHeight();
+            if (title_height > 0)
+            {
+                drawTitleBar(g, client_start_y - frame_spacing);
+            }
+            mMenuList.draw(frame_spacing, client_start_y - frame_spacing + title_height, g);
+
+        }
+
+        /// <summary>
+        /// Shows the constructor's title in a bar above the list; off by default.
+        /// </summary>
+        public virtual void setShowTitle(bool f)
+        {
+            mShowTitle = f;
+            // An empty list has no item height to size with; it is sized once items are added.
+            if (mAutoUpateState && mMenuList.size() > 0)
+            {
+                updateMenuInternals();
+            }
+        }
+
+        /// <summary>
+        /// Height taken by the title bar including the gap below it, or 0 when none is shown.
+        /// </summary>
+        public virtual int getTitleBarHeight()
+        {
+            bool has_title = mShowTitle && mMenuTitle != null && mMenuTitle.Length > 0;
+            return has_title ? getBottomBarHeight() : 0;
+        }
+
+        public virtual void drawTitleBar(Graphics g, int starty)
+        {
+            int startx = 5;
+            int width2 = getWidth() - 10;
+            int height2 = getTitleBarHeight() - 5;
+
+            g.setColor(16777215);
+            if (GuiMaster.ALPHA_SUPPORT)
+            {
+                GraphicsEx.setAlphaColor(g, unchecked((int)0xC0E0E0E0));
+            }
+            g.fillRoundRect(startx, starty, width2, height2, 10, 10);
+            g.setColor(14737632);
+            g.drawRoundRect(startx, starty, width2, height2, 10, 10);
+
+            // Drops characters from the end until the title fits between the 10 px insets.
+            String text = mMenuTitle;
+            while (text.Length > 1 && GuiMaster.FONT_MEDIUM_BOLD.stringWidth(text) > width2 - 20)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            g.setColor(GuiMaster.MENU_COLOR);
+            g.setFont(GuiMaster.FONT_MEDIUM_BOLD);
+            g.drawString(text, startx + 10, starty + 7, 5);
+
+            mTitleBarRegion.updateRegionWidth(startx, starty, width2, getTitleBarHeight());
         }
 		public override void paint(Graphics g)
 		{
@@ -511,9 +574,10 @@
 			{
 				if (!mMenuList.pointerPressed(x, y))
 				{
-					// A press that the main list does not take and that misses the bottom bar
-					// dismisses the menu and returns without repainting.
-					if (!mBottomBarLeftRegion.contains(x, y) && !mBottomBarRightRegion.contains(x, y))
+					// A press that the main list does not take and that misses the bottom bar and
+					// any title bar dismisses the menu and returns without repainting.
+					bool on_title = getTitleBarHeight() > 0 && mTitleBarRegion.contains(x, y);
+					if (!on_title && !mBottomBarLeftRegion.contains(x, y) && !mBottomBarRightRegion.contains(x, y))
 					{
 						hide();
 						return true;
@@ -644,7 +708,7 @@
 
 		public virtual int getPaintedHeight()
 		{
-			return mMenuList.getHeight()+getBottomBarHeight();
+			return mMenuList.getHeight()+getBottomBarHeight()+getTitleBarHeight();
 		}
 		public virtual void showHideAnimate(bool show)
 		{
